When a named explosion cannot be played, the explosion component either says nothing or says the wrong thing. A misspelled name produces no message. An empty slot in the explodes list stops every later lookup with a false "not found" warning. It also makes Awake and exStop throw bare null-reference errors. A missing ExplosionPrefab, ImpactPrefab or target object surfaces as a generic engine error or as silence. Each failure should name the explosion and its actual cause, and empty slots should not break lookups of valid names.

Every public entry point of this component is a lookup by name over the explodes array. Each one handles failure poorly, and the problems differ a little from method to method. In exStart(string), exStart(string, Vector3) and exStart(string, Vector3, Vector3), a null entry triggers Debug.LogWarning("Explosion " + exName + " not found") followed by return. That message is wrong: the name was not searched for and not missed, there was just an empty slot. It also abandons the search, so every valid entry after the slot becomes unreachable. When the name simply matches nothing, the loops run to the end and fall out silently. The one case the message describes is the one case that never produces it.

exStop is worse. It reads exp.ExplosionName before it checks exp for null, so the null check at the bottom of the loop can never help. An empty slot ahead of the match throws a NullReferenceException. Awake has the same flaw with no check at all. It dereferences exp for exp.source and then exp.source.transform. An empty slot, or an entry whose ExplosionPrefab was never assigned, throws there and aborts the whole setup loop. The entries after it then never get their source set or their prefab scaled. If the exception fires before the last entry, targetPrefab is left holding an earlier entry's value, or is never assigned if it fires at the first entry.

Take a concrete case. explodes holds BigExplosion, an empty slot, then FlameEffect. Today Awake throws at the empty slot and FlameEffect's source stays unset. exStart("FlameEffect") logs "Explosion FlameEffect not found" and starts nothing. exStop("FlameEffect") throws a NullReferenceException. Under the new lines, Awake logs "Explosion entry 1 is empty and is ignored" once and finishes setting up FlameEffect. exStart("FlameEffect") skips the slot and spawns the effect. exStop("FlameEffect") skips the slot and reaches destroyExplosion. A call like exStart("BigExplosoin") goes from no output at all to "Explosion BigExplosoin not found".

I report empty slots only in Awake and let the lookups skip them silently with continue. The alternative is to warn in every loop, which would repeat the same warning on every collision or laser hit. Awake runs once, and an empty slot is a configuration fault, so that is the right moment to name it with its index. In the lookups, a skipped slot is simply not a match.

The "not found" warning moves to after the loop in all four methods, so it fires only when the whole list was searched. For exStart(string) and exStop, a match already ends the method. I turn their break into return, and any line after the loop is therefore the not-found path. The two position overloads have no break by design, since every matching entry spawns. They get a local found flag that is set on any name match, and the warning depends on that flag. exStop's message adds "nothing to stop" so the two directions can be told apart in the console.

A missing prefab gets a message that names the explosion. In Awake, a null ExplosionPrefab logs an error with the explosion name and entry index. The scaling line moves into an else so the loop carries on. targetPrefab and bomb are still copied from that entry as before, so the "last entry" rule holds for every non-empty entry. I amend the field comment to say "last non-empty entry". In exStart(string) and the normal overload, a matched entry with a null source logs "Explosion <name> cannot start: no ExplosionPrefab is assigned". Without this, Instantiate gets null and Unity throws its own error, which does not say which explosion was at fault. The name-only overload returns at that point because it only ever starts the first match. The normal overload continues to the next entry, matching its no-break behaviour. That also skips the impact for that entry. That is no loss, because today the Instantiate of source throws before the impact is reached.

The pos-only overload has a quieter gap. Its condition folds exp.ImpactPrefab != null into the name test, so a matching entry with no impact prefab does nothing at all, and the comment says as much. The laser hit path calls it as exStart("PlasmaExplosion", hit.point). A plasma entry without an impact would therefore look like a dead feature with no hint why. I split the match into its own block, which sets found and warns "has no ImpactPrefab assigned, no impact spawned". The original combined condition stays in place below it, so the spawning code keeps its indentation and behaviour. The comment above it now says these entries are "reported above" instead of skipped silently.

The last gap is startExlposion. It reads targetPrefab.GetComponent<Transform>() unguarded. targetPrefab is only filled in Awake from the entries' TargetPrefab. The scene setup assigns TargetPrefab on each entry after building the array, so if Awake has already run by then, targetPrefab is probably still null. CollisionManager's exStart("FlameEffect") would then fail with a null reference that says nothing about the target. I add an early LogError that names the explosion and says there is no TargetPrefab to attach it to, then return before Instantiate. setup still calls scaleExplosion on the source afterwards, which only rewrites its own localScale, so that is harmless. bomb keeps its previous value, so a later exStop behaves exactly as if this start never happened.

I considered throwing exceptions for these cases instead of logging. Callers are collision handlers and a laser script that do not catch anything. An exception would end their frame's logic over a cosmetic effect. The file already reports through Debug.LogWarning and Debug.Log, so warnings for lookup misses and Debug.LogError for broken configuration fit that style. Nothing that works today changes. A valid name on a fully configured list spawns, parents, renames and destroys exactly as before. The successful path of exStop still deactivates bomb regardless of which name matched, and its comment stays true.

The foreach loops stay foreach in the lookups, keeping the o local in exStart(string) and exStop. Only Awake becomes an indexed for loop, because the index is what makes an empty-slot warning useful when several slots look alike in the inspector. I do not guard explodes itself being null. That is a different failure from bad entries, and the array is always assigned by the inspector or the scene code.

A test should pin down several things. With an empty slot in the middle, Awake logs one warning naming the index and still scales the later entries' prefabs. Both exStart(name) and exStop on a name after the slot succeed without exceptions. An unknown name yields exactly one "not found" warning from each overload and from exStop. A matching entry with a null ImpactPrefab under exStart(name, pos) yields the ImpactPrefab warning and no "not found". An entry with a null ExplosionPrefab yields the "cannot start" error rather than an engine exception. With targetPrefab unset, the name-only exStart logs the TargetPrefab error and leaves bomb untouched.

@@ -16,20 +16,38 @@
     float delay;
     GameObject bomb;
     /// <summary>
-    /// After Awake these hold the values from the last entry, whichever explosion is later started.
+    /// After Awake these hold the values from the last non-empty entry, whichever explosion is
+    /// later started.
     /// </summary>
     GameObject targetPrefab;
 
     private void Awake()
     {
         //setup explosion effects
-        foreach (Explode exp in explodes)
-        {
+        for (int i = 0; i < explodes.Length; i++)
+        {
+
+            Explode exp = explodes[i];
+
+            // An empty slot is reported once here; the exStart and exStop lookups skip it.
+            if (exp == null)
+            {
+                Debug.LogWarning("Explosion entry " + i + " is empty and is ignored");
+                continue;
+            }
 
             exp.source = exp.ExplosionPrefab;
-            // Sets the scale on the referenced prefab itself, so every later Instantiate of source
-            // starts at exScale: 3 gives (3, 3, 3).
-            exp.source.transform.localScale = new Vector3(exp.exScale, exp.exScale, exp.exScale);
+
+            if (exp.source == null)
+            {
+                Debug.LogError("Explosion " + exp.ExplosionName + " (entry " + i + ") has no ExplosionPrefab assigned");
+            }
+            else
+            {
+                // Sets the scale on the referenced prefab itself, so every later Instantiate of source
+                // starts at exScale: 3 gives (3, 3, 3).
+                exp.source.transform.localScale = new Vector3(exp.exScale, exp.exScale, exp.exScale);
+            }
             targetPrefab = exp.TargetPrefab;
             bomb = exp.bomb;
 
@@ -39,45 +57,58 @@
 
     public void exStart(string exName) {
         
-        // Only the first entry whose name matches is started.
+        // Only the first entry whose name matches is started. Empty entries are skipped here;
+        // Awake reports them.
         foreach (Explode exp in explodes)
         {
 
             GameObject o = null;
 
             if (exp == null)
-            {
-                Debug.LogWarning("Explosion " + exName + " not found");
+                continue;
+
+            if (exp.ExplosionName == exName)
+            {
+                o = exp.source;
+
+                if (o == null)
+                {
+                    Debug.LogError("Explosion " + exName + " cannot start: no ExplosionPrefab is assigned");
+                    return;
+                }
+
+                setup(o, exName);
+
                 return;
-            }
-                
-            if (exp.ExplosionName == exName)
-            {
-                o = exp.source;
-
-                setup(o, exName);
-
-                break;
-
-            }
-
-        }
+
+            }
+
+        }
+
+        Debug.LogWarning("Explosion " + exName + " not found");
 
     }
 
     public void exStart(string exName, Vector3 pos) {
 
-        foreach (Explode exp in explodes)
-        {
-
-            if (exp == null)
-            {
-                Debug.LogWarning("Explosion " + exName + " not found");
-                return;
+        bool found = false;
+
+        foreach (Explode exp in explodes)
+        {
+
+            if (exp == null)
+                continue;
+
+            if (exp.ExplosionName == exName)
+            {
+                found = true;
+
+                if (exp.ImpactPrefab == null)
+                    Debug.LogWarning("Explosion " + exName + " has no ImpactPrefab assigned, no impact spawned");
             }
 
             // There is no break, so every matching entry with an ImpactPrefab spawns one, and
-            // matching entries without one are skipped silently.
+            // matching entries without one are reported above.
             if (exp.ExplosionName == exName && exp.ImpactPrefab != null)
             {
 
@@ -90,26 +121,36 @@
                 Destroy(expl, 6f);
 
             }
-            
-        }
+
+        }
+
+        if (!found)
+            Debug.LogWarning("Explosion " + exName + " not found");
 
     }
 
     public void exStart(string exName, Vector3 pos, Vector3 normal)
     {
 
-        foreach (Explode exp in explodes)
-        {
-
-            if (exp == null)
-            {
-                Debug.LogWarning("Explosion " + exName + " not found");
-                return;
-            }
-
-            if (exp.ExplosionName == exName)
-            {
-                
+        bool found = false;
+
+        foreach (Explode exp in explodes)
+        {
+
+            if (exp == null)
+                continue;
+
+            if (exp.ExplosionName == exName)
+            {
+
+                found = true;
+
+                if (exp.source == null)
+                {
+                    Debug.LogError("Explosion " + exName + " cannot start: no ExplosionPrefab is assigned");
+                    continue;
+                }
+
                 // LookRotation(normal) points the effect's forward axis along the given normal.
                 GameObject expl = Instantiate(exp.source, pos, Quaternion.LookRotation(normal));
 
@@ -127,12 +168,19 @@
 
         }
 
+        if (!found)
+            Debug.LogWarning("Explosion " + exName + " not found");
+
     }
 
     public void exStop(string exName) {
 
         foreach (Explode exp in explodes)
         {
+
+            // Empty entries have no name to compare, so they are skipped before it is read.
+            if (exp == null)
+                continue;
 
             GameObject o = null;
 
@@ -145,16 +193,13 @@
 
                 destroyExplosion(o);
 
-                break;
-
-                
-            }
-
-            if (exp == null)
                 return;
 
-        }
-
+            }
+
+        }
+
+        Debug.LogWarning("Explosion " + exName + " not found, nothing to stop");
 
     }
 
@@ -178,6 +223,12 @@
     //Implement effect on main target prefab
     void startExlposion(GameObject exp, string exName)
     {
+
+        if (targetPrefab == null)
+        {
+            Debug.LogError("Explosion " + exName + " cannot start: no TargetPrefab to attach it to");
+            return;
+        }
 
         Vector3 newPos = Vector3.zero;
         Quaternion rotation = targetPrefab.GetComponent<Transform>().transform.rotation;
